When native code hands over a THREADNAME_INFO for the managed side to keep, the marshaler still returns a wrapper that never frees it, so the struct leaks. Let a marshalling declaration ask for wrappers that own their pointer through the marshal cookie "owning"; every other cookie should keep borrowing.

A wrapper can own or borrow its pointer, and an owning one frees the struct on Dispose or in the finalizer. The marshaler only ever offers half of that: MarshalNativeToManaged passes a literal false for the owning argument, so every wrapper it makes is a borrower. That is right when native code keeps the struct, but when a native function gives the struct away, nobody on the managed side ever frees it. GetInstance already receives pstrCookie, the per-declaration setting of a custom marshaler, and ignores it.

The cookie is therefore the natural place for the choice, since it sits on the very declaration that knows who owns the result. Switching the default to owning would be wrong, because existing declarations would start freeing structs that native code still uses. The single shared instance cannot carry both behaviours either, so I keep a second static instance for the owning case, with the flag set before the instance is published. A flag toggled on the shared object would leak from one declaration into another.

With a non-null pointer, the cookies null, "" and "owning" all yield a borrowing wrapper today. Afterwards null and "" still do, while "owning" yields a wrapper built with owning set to true, whose Dispose frees the struct. The comparison is exact, so "Owning" still borrows. A zero pointer gives null under either cookie. The parameterless constructor stays available and makes a borrowing marshaler.

The new cookie is only safe where the native side really gives up the struct and its allocation matches what the wrapper's delete expects. If the same pointer is marshalled twice this way, two wrappers would each free it, so the comment on GetInstance has to say that the struct must be handed over. The header and the comment in MarshalNativeToManaged both promise borrowing only and need rewording. A test should pin that GetInstance returns distinct marshalers for "" and "owning", the same one on repeated calls with either, and that only the owning one produces a wrapper that frees its struct.

@@ -2,8 +2,8 @@
  * Wraps a native THREADNAME_INFO pointer in a managed object and marshals it between managed and
  * native calls. A wrapper either owns the pointer or only borrows it. If it owns it, Dispose or
  * the finalizer frees it once. CustomMarshalerTHREADNAME_INFO turns a wrapper into its pointer
- * through __ConvertToUnmanaged. It turns a pointer into a new borrowing wrapper, so both sides
- * share one native struct.
+ * through __ConvertToUnmanaged. It turns a pointer into a new wrapper, so both sides share one
+ * native struct. That wrapper borrows the pointer unless the marshal cookie is "owning".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,7 +117,21 @@
         // Marshaler instance 
         static CustomMarshalerTHREADNAME_INFO instance = null;
 
+        // Marshaler instance for the "owning" cookie
+        static CustomMarshalerTHREADNAME_INFO owningInstance = null;
+
+        // Passed on as the owning flag of every wrapper this marshaler makes.
+        bool owning = false;
+
+        // Use the cookie "owning" only where native code hands the struct over to the managed
+        // side for good; any other cookie gives wrappers that borrow the pointer.
         public static ICustomMarshaler GetInstance(string pstrCookie) {
+            if (pstrCookie == "owning") {
+                if (owningInstance == null) {
+                    owningInstance = new CustomMarshalerTHREADNAME_INFO() { owning = true };
+                }
+                return owningInstance;
+            }
             if (instance == null) {
                 instance = new CustomMarshalerTHREADNAME_INFO();
             }
@@ -129,9 +143,9 @@
         }
 
         public unsafe virtual object MarshalNativeToManaged(IntPtr unmanaged) {
-            // Wrappers made here pass false for owning, so disposing them never frees the native
-            // struct the caller passed in.
-            return unmanaged == System.IntPtr.Zero ? null : new THREADNAME_INFO((global::MaxSDK.Util.DebugHelpers.THREADNAME_INFO*)unmanaged.ToPointer(), false);
+            // Unless this is the marshaler for the "owning" cookie, owning is false here, so
+            // disposing the wrapper never frees the native struct the caller passed in.
+            return unmanaged == System.IntPtr.Zero ? null : new THREADNAME_INFO((global::MaxSDK.Util.DebugHelpers.THREADNAME_INFO*)unmanaged.ToPointer(), owning);
         }
 
         public virtual int GetNativeDataSize() {
